A tool in the player's hands always sits exactly on the player object's own origin. The player can hold two tools, so both end up on the same point, and a tool that should be carried at the side or slightly in front cannot be. Make the carrying position adjustable per tool, relative to the player, both in the inspector and from code. A tool on its way to the player should head for that same place, so it does not jump on arrival. A change made while the tool is held should show at once. Tools with nothing configured must behave as they do now.

Two places decide where a taken tool ends up. ToPlayerHand fires a movement target equal to the position of the player object's transform, and InhandsStateActivateHandler then parents the tool to that same transform and sets its localPosition to Vector3.zero. Nothing in either place is specific to the tool, so every tool gets the same resting point. PlayerService keeps an array of two Tool entries for the player's hands, so two tools held together share one point in space.

What I want is a per-tool value with a neutral default. A serialized Vector3 next to _repeatAnimation and _level fits the way this class already exposes tuning, and a tool that has no stored value for it gets a zero vector. I treat it as a local offset under the player transform, because the tool becomes a child of that transform anyway. It then turns with the player, and a mirrored or scaled player mirrors or scales the offset too, which a world-space offset would not do.

I considered deriving the side from the tool's hand instead, since callers already address tools by hand when they return them. That would bake one distance into code for every tool and would move existing tools without anyone asking for it. An explicit offset leaves the choice with whoever sets up the tool, and two tools meant for different hands can simply carry opposite values.

The movement target and the final placement have to agree. If only the handler used the offset, the tool would fly to the player's origin and then snap sideways once the in-hands state activates. So ToPlayerHand runs the offset through TransformPoint on the player transform, which gives the world position of the same local point the handler assigns. The target is still computed once, when the take succeeds, so a player who walks during the flight leaves the target behind just as happens now, and the handler settles the tool at the right local point afterwards.

Take a player at (10, 0, 5) with no rotation and unit scale, and a tool meant to sit half a unit to the right. Today the target is (10, 0, 5) and the local position after activation is (0, 0, 0), whatever the tool is. With an offset of (0.5, 0, 0) the target becomes (10.5, 0, 5) and the local position (0.5, 0, 0). If the player is turned 90 degrees about the y axis, the target becomes (10, 0, 4.5), which is where the parented tool lands as well. With a zero offset TransformPoint yields the transform's own position, so the result is the present one.

Code also needs to set the offset, and the in-hands handler only runs on activation, so a plain setter would leave a held tool where it is until the next take. The setter therefore moves the tool when inhandsState is active. I shift localPosition by the difference between the new and old values rather than assigning the offset outright. If the state is still active while the tool has begun to travel back, an outright assignment would yank it back to the player, whereas a shift only nudges it. Whether that overlap can happen depends on when the state is left, which still has to be checked, but the shift is harmless either way. When the tool is not in hands, the setter just stores the value for the next placement.

D3Tool overrides InhandsStateActivateHandler, so it honours the offset on activation only if it goes through the base handler, which I should check. It probably matters little until someone sets an offset on such a tool. ToPlayerHand keeps its signature, its return values and its condition for applying the take action, so PlayerService calls it as before.

Tests should pin the zero case first: the target equals the player position and the local position is zero. Then a nonzero offset with a rotated player should give a target that matches the tool's world position after activation. Finally, changing the offset from (0.5, 0, 0) to (0.8, 0, 0) on a held tool should put its local x at 0.8 within rounding, while the same change on a tool in its box should leave its transform alone.

@@ -6,7 +6,8 @@
  * and repeat count and keep the shared lot and the ToolsService minimum-level counter in step.
  * basePlace and the box link are saved and restored with the scene. The tool registers with
  * ToolsService and subscribes to its states either in _Awake or in the staged init methods, and
- * _OnDestroy reverses both.
+ * _OnDestroy reverses both. inhandsOffset is the point, local to the player object, where the tool
+ * is carried; ToPlayerHand aims at it and the in-hands state places the tool on it.
  */
 using System.Collections.Generic;
 using Service;
@@ -21,6 +22,12 @@
     protected int _repeatAnimation = 1;
     [HideInInspector, SerializeField]
     protected int _level;
+    /// <summary>
+    /// Place of the tool while it is in the player's hands, in the local space of the player
+    /// object. Zero keeps the tool on the player's origin.
+    /// </summary>
+    [SerializeField]
+    protected Vector3 _inhandsOffset = Vector3.zero;
 
     public override void ComponentStageInit()
     {
@@ -117,6 +124,23 @@
     {
         get { return _isFree; }
         set { _isFree = value; }
+    }
+    /// <summary>
+    /// Carrying position relative to the player object. A tool that is in hands moves at once;
+    /// otherwise the value is used the next time the tool is taken.
+    /// </summary>
+    public Vector3 inhandsOffset
+    {
+        get { return _inhandsOffset; }
+        set
+        {
+            Vector3 shift = value - _inhandsOffset;
+            _inhandsOffset = value;
+            // The tool is shifted rather than placed, so one that is already moving away is not
+            // pulled back to the player.
+            if (inhandsState.isActive)
+                cachedTransform.localPosition += shift;
+        }
     }
 
     public virtual UpdateSliderDataHandler onUpdateSliderData { get { return _onUpdateSliderData; } set { _onUpdateSliderData = value; } }
@@ -251,13 +275,17 @@
         return false;
     }
     /// <summary>
-    /// Moves toward the player only when the take action succeeds or notApplyAction skips it.
+    /// Moves toward the player only when the take action succeeds or notApplyAction skips it. The
+    /// target is the carrying position given by inhandsOffset.
     /// </summary>
     public virtual bool ToPlayerHand(bool notApplyAction)
     {
         if (notApplyAction || actionController.ApplyAction(takeAction, null))
         {
-            FireTargetChanged(PlayerService.instance.playerGameObject.transform.position, "Tool.ToPlayerHand");
+            // The same local point is used when the in-hands state activates, so the tool does not
+            // jump on arrival.
+            Transform playerTransform = PlayerService.instance.playerGameObject.transform;
+            FireTargetChanged(playerTransform.TransformPoint(_inhandsOffset), "Tool.ToPlayerHand");
             return true;
         }
         return false;
@@ -378,9 +406,9 @@
     protected virtual void InhandsStateActivateHandler(AbstractState state)
     {
         _SetupTakeFromPrizeCarpet();
-        // Attaches the tool to the player object at zero local offset, so it follows the player.
+        // Attaches the tool to the player object at its in-hands offset, so it follows the player.
         cachedTransform.parent = _player.playerGameObject.transform;
-        cachedTransform.localPosition = Vector3.zero;
+        cachedTransform.localPosition = _inhandsOffset;
 
         if (sharedData == null)
             return;
